Let the user close the item properties popup. Today it cannot be dismissed: the view model always reports the window as shown, ignores any attempt to hide it, and offers no close or edit command, so a control bound to either does nothing.

Closing should hide the popup and tell the view. It should return when items are next selected, or when the user asks to edit the items still selected. Clearing the selection should not reopen it. The popup must still start out shown. Each command should be available only when it would have an effect.

The popup's visibility is a constant at the moment. ShowWindow returns true whatever happens, its setter has an empty body, and the _ShowWindow field beside it is never consulted by the property. A ShowWindowChangedArgs object is prepared for announcing changes to this property, yet the property has no change to announce. A view that binds to ShowWindow can therefore show the popup but can never be told to take it away.

The commands have the same gap. CloseCommand and EditItemCommand both return null, their handlers are empty, and AddCommandBindings adds nothing to the collection it receives. A button bound to a null command in WPF stays enabled and does nothing when clicked, which is the worst kind of close button. The pieces of the feature are all named already, so I want to give them behaviour and not invent a parallel mechanism.

I start with ShowWindow, because everything else rests on it. It becomes an ordinary property over _ShowWindow, with the field initialised to true. That initial value matters: anyone who reads the property on a fresh view model gets true today and has to keep getting it. The setter returns early when the value is unchanged and otherwise stores it and raises the notification with ShowWindowChangedArgs, which is what that shared object is for.

The equality check is a deliberate difference from SelectedContentItems, whose setter announces every assignment. For a replaced editor that is reasonable, but ShowWindow is a flag that a two-way binding may well write back, and the selection setter is going to write true to it often. Announcing only real changes keeps the view from reacting to a popup that is already in the requested state.

Take a concrete sequence. On a new view model, assigning false to ShowWindow currently leaves it reading true and raises nothing. With the new setter it reads false and one notification for ShowWindow goes out; assigning false a second time raises nothing more. Assigning true then restores it with one further notification.

A closed popup needs a way back, or closing it once would lose it for good. The content editor view model assigns SelectedContentItems a new ContentItemsEditor when something is selected and null when nothing is, so that setter is the natural signal. After storing the value and raising its own notification, it sets ShowWindow to true if the value is not null. The order is intentional: by the time the popup is announced as visible, the editor it should display is already in place.

Null must not reopen it. Suppose the user closes the popup with an editor assigned and then clears the selection: ShowWindow stays false, since there is nothing to show properties for. When the next editor is assigned, SelectedContentItems is announced first and ShowWindow second, and the popup is back. I also do not hide the popup on null, because an open popup survives an empty selection today and nobody is asking for that to change.

I considered leaving the popup closed across selections until it is explicitly requested. That respects the dismissal more strictly, but it relies on the view offering some control for reopening, which I would have to check. Returning with the next selection works without any such control. For the case where the selection has not changed, EditItemCommand sets ShowWindow to true again; closing does not touch SelectedContentItems, so the same editor reappears and not a fresh one.

For the commands themselves I use RoutedCommand. The existing handlers take ExecutedRoutedEventArgs, and AddCommandBindings is handed a CommandBindingCollection, so the class is already shaped for routed commands and their bindings. I create one command instance per view model instead of static ones, so that a binding registered for one popup cannot answer a command that belongs to another. Property initialisers suit this, as they run whichever path the constructor takes. Both properties keep their private setters and their ICommand type.

Availability follows the state. Closing is possible only while ShowWindow is true; editing only while it is false and an editor is present. On a fresh view model that means close is enabled and edit is disabled. This is something a view will notice: controls bound to these commands were always enabled because the command was null, and from now on they grey out when the command would have no effect. WPF re-evaluates this after user input, which covers the click that closes the popup, so I do not force a requery.

One thing lies outside this class. Routed commands only reach these handlers if the view passes the right element's CommandBindings to AddCommandBindings. The base class hook is probably called that way by the view, but it still has to be checked for the popup and for wherever an edit control lives. Since the method creates new CommandBinding objects each time, it can safely be called for more than one collection. A two-way binding on ShowWindow also deserves a look, because writes that used to vanish now take effect.

A test should pin down the initial true, a single notification per real change, and silence on a repeated value. It should then close the popup, assign null and expect it to remain closed, and assign an editor and expect it to open, with the SelectedContentItems notification arriving before the ShowWindow one. On the command side it should check that AddCommandBindings contributes two bindings, that executing CloseCommand hides the popup and keeps the editor, and that EditItemCommand is unavailable while the popup is shown or no editor is assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines a view model for an item properties popup that keeps the content editor view model it
  * was created for, and the editor of the currently selected items, raising a change notification
- * whenever that editor is replaced. A second namespace adds a searchable content item provider
+ * whenever that editor is replaced. The popup can be closed by command; it comes back by command
+ * or with the next selection. A second namespace adds a searchable content item provider
  * that holds a product editor window passed to its constructor.
  */
 using System;
@@ -24,11 +25,31 @@
     /// can reuse the same arguments object.
     /// </summary>
     public static readonly PropertyChangedEventArgs ShowWindowChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ContentEditorItemPropertiesPopupWindowVM>(m => m.ShowWindow);
-    public bool ShowWindow { get { return true; } set { } }
-    bool _ShowWindow;
+
+    /// <summary>
+    /// Whether the popup is shown. It starts out shown; a change notification is raised only when
+    /// the value really changes.
+    /// </summary>
+    public bool ShowWindow
+    {
+      get { return _ShowWindow; }
+      set
+      {
+        if (_ShowWindow == value)
+        {
+          return;
+        }
+
+        _ShowWindow = value;
+        OnPropertyChanged(ShowWindowChangedArgs);
+      }
+    }
+
+    bool _ShowWindow = true;
 
     /// <summary>
     /// The editor of the content editor's selected items; null while none is selected.
+    /// Assigning an editor brings a closed popup back; assigning null leaves its visibility alone.
     /// </summary>
     public CommandBindingHostBase SelectedContentItems 
     {
@@ -39,6 +60,12 @@
         // notification with a newly created arguments object.
         _SelectedContentItems = value;
         OnPropertyChanged(new PropertyChangedEventArgs("SelectedContentItems"));
+
+        // Done last, so that the popup already has its new editor when it reappears.
+        if (value != null)
+        {
+          ShowWindow = true;
+        }
       }
     }
 
@@ -67,6 +94,8 @@
 
     public override void AddCommandBindings(CommandBindingCollection inputBindings)
     {
+      inputBindings.Add(new CommandBinding(EditItemCommand, EditItemCommandExecuted, EditItemCommandCanExecute));
+      inputBindings.Add(new CommandBinding(CloseCommand, CloseCommandExecuted, CloseCommandCanExecute));
     }
 
     void SelectedContentItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -78,16 +107,36 @@
     }
 
     private readonly ContentEditorVM _editor;
-    public ICommand EditItemCommand { get { return null; } private set { } }
+
+    /// <summary>
+    /// Shows a closed popup again for the items that are still selected.
+    /// </summary>
+    public ICommand EditItemCommand { get; private set; } = new RoutedCommand("EditItem", typeof(ContentEditorItemPropertiesPopupWindowVM));
 
     private void EditItemCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
+      ShowWindow = true;
     }
 
-    public ICommand CloseCommand { get { return null; } private set { } }
+    private void EditItemCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = !ShowWindow && SelectedContentItems != null;
+    }
+
+    /// <summary>
+    /// Hides the popup. The editor of the selected items is kept, so the popup can be shown again
+    /// with it.
+    /// </summary>
+    public ICommand CloseCommand { get; private set; } = new RoutedCommand("Close", typeof(ContentEditorItemPropertiesPopupWindowVM));
 
     private void CloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
+      ShowWindow = false;
+    }
+
+    private void CloseCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = ShowWindow;
     }
   }
 }
